The difficulty page listens for PASS_LEVEL and rebuilds its difficulty items from the current user data, but it leaves the cheating indicator as it was when the page opened. If IsCheating changes while the page stays loaded, the refreshed page shows up-to-date unlock states next to an Img_Cheating that is shown or hidden wrongly. A page that has just reacted to a data change should not display a mix of old and new state. After a PASS_LEVEL refresh, the whole page, including the cheating indicator, should match the current user data, just as it does when the page first opens.

The page has two things that come from user data. One is the visibility of Img_Cheating, taken from UserDataManager.instance.UserData.IsCheating. The other is the set of three Sol_Difficulty items, whose lock state comes from the data when each item is initialised. InitData sets both by calling LoadCheatingInfo and then LoadDifficulties. The PASS_LEVEL handler, OnReceivedPassedLevelMsg, calls only LoadDifficulties. So opening the page does a full refresh, but the message-driven refresh covers only half of it.

This matters because the PASS_LEVEL listener exists to keep a loaded page in step with progress made elsewhere. The listener is registered in OnLoadedUIObj and only removed in OnRelease, so the page can outlive a level being played. Page_City opens it with ShowWindow, and the difficulty choice leads into Page_LevelList, where levels are probably played and passed. The page most likely sits in the background while that happens and gets the message then. Whatever the handler refreshes should therefore be everything the page shows from user data, not a hand-picked part of it.

Here is a concrete case. The page opens while IsCheating is false, so LoadCheatingInfo runs SetActive(false) and the image is hidden. Later IsCheating becomes true while the page is still loaded, and a level is passed. PASS_LEVEL arrives and LoadDifficulties destroys and recreates the three items, so their unlock states are current. Img_Cheating stays hidden, because nothing touches it again until InitData runs. The reverse case is the same: a page opened with IsCheating true keeps showing the image after the flag has gone false. With the fix, both cases end with SetActive called with the flag's current value, true in the first and false in the second, in the same refresh that rebuilds the items.

The smallest fix is to add a LoadCheatingInfo call to the handler next to LoadDifficulties. That works today. But it repeats the sequence InitData already has, and this bug is exactly two copies of that sequence that differ. If another data-driven element is added to the page later, it would have to be remembered in two places. So I want one private method that loads everything the page shows from user data, and both InitData and the PASS_LEVEL handler call it. The order inside stays as InitData has it now: cheating info first, then difficulties.

I also considered making the handler refresh only when the page is visible, since rebuilding hidden items may be wasted work. I'm leaving that out. It is not clear that returning to the page with ReturnBack from Page_LevelList runs InitData again; that still has to be checked. If it does not, skipping the refresh while hidden would bring back exactly the staleness this fix is meant to remove. Refreshing on every message is cheap: three items and one SetActive.

A separate notification for cheating changes does not fit either. The page already listens to exactly one message, and adding another would be a change outside this file. What goes wrong here is that the page does not fully re-read data on the message it already handles.

For edge cases, LoadCheatingInfo passes the flag straight to SetActive, so it handles both directions without extra logic. Calling it when the flag has not changed is a no-op in effect. The handler is removed in OnRelease before OnAutoRelease nulls Img_Cheating and Tran_Difficulties, so the new call cannot reach a released page through this listener. That ordering is unchanged. A message that arrives between load and InitData now also sets the cheating image early, and InitData then sets it again to the same value, which is harmless.

Nothing public changes. InitData keeps its signature and still ignores its arguments. The click handler and the argument passed to Page_LevelList are untouched. Page_City's ShowWindow call and the test asserting the page is not shown behave as before. The header comment at the top of the class says each PASS_LEVEL message rebuilds the items. That comment must now also say that the cheating indicator is refreshed, or it would describe the old, partial behaviour. The short comment in the handler should explain why it refreshes the whole page.

A test should open the page with IsCheating false, set the flag to true, and dispatch PASS_LEVEL. It should then assert that Img_Cheating is active and that there are still exactly three difficulty items. It should also run the mirror case, from true to false with the image inactive afterwards. Checking the item count after the message guards against the refresh helper accidentally adding items instead of replacing them, since DestroyAllChild still runs first inside LoadDifficulties.

One more point: the helper is private, so no caller learns a new name. The only change anyone outside the class would notice is that Img_Cheating now follows IsCheating after every PASS_LEVEL message while the page is loaded, in addition to the existing behaviour at InitData.

@@ -2,7 +2,8 @@
  * Difficulty picker that builds one Sol_Difficulty item for each difficulty from 1 to 3. It shows
  * Img_Cheating only when the user data has IsCheating set, and opens Page_LevelList when an
  * unlocked item is picked. It listens for PASS_LEVEL from load until OnRelease, and each such
- * message rebuilds the items from current data.
+ * message refreshes the page from current data the same way InitData does: the Img_Cheating
+ * visibility is re-read and the items are rebuilt.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -27,7 +28,9 @@
 
     private void OnReceivedPassedLevelMsg(IMessage msg)
     {
-        LoadDifficulties();
+        // The user data may have changed in more than the unlock states, so the whole page is
+        // refreshed, not only the difficulty items.
+        RefreshFromUserData();
     }
 
     protected override void OnRelease()
@@ -36,6 +39,14 @@
     }
 
     public override void InitData(object[] args)
+    {
+        RefreshFromUserData();
+    }
+
+    // Loads everything this page shows from the current user data. InitData and the PASS_LEVEL
+    // handler both go through here, so the cheating mark and the difficulty items always come
+    // from the same data.
+    private void RefreshFromUserData()
     {
         LoadCheatingInfo();
         LoadDifficulties();
